Moving through a crystal's reflexions one at a time is awkward today. The peak-selection command only jumps to the reflexion nearest a position, and anything but a number as its parameter fails to convert. To walk along the pattern, a user has to aim the cursor at each peak in turn. The command should also accept "next", "previous", "first" and "last", case-insensitively. These step through the selected crystal's reflexions in order of position and show the reflexion list. The cursor should land on the reflexion reached, just as when one is chosen in the list.

Two handlers in this part of the view model deal with reflexions. `OnSelectReflexion` takes the reflexion chosen in the list and makes it `SelectedReflexion`. It also switches the plot cursor on and puts it at the reflexion's `TwoTheta`, with the reflexion's `DSpacing` as the cursor's axis value. `OnSelectPeakCommand` takes a position: the parameter converted with `Convert.ToDouble` under the invariant culture, or the cursor's position when the parameter is null. It orders the selected crystal's reflexions by distance from that position and selects the first one. When there is one, it also sets `ShowReflexionsList`.

That covers "which peak is under the cursor?" but not "take me to the next peak". Any string parameter that is not a number fails inside `Convert.ToDouble` with a format exception. So a key binding or toolbar button that wants to step along the pattern has no way to say so. With the peak-selection command, the only way to reach the neighbour of the current peak is to move the cursor close enough to it and select again. For closely spaced peaks this is fiddly, because the nearest reflexion may still be the one already selected.

I want the same command to understand four words: "next", "previous", "first" and "last". They are compared without regard to case and after trimming. Numeric strings, boxed numbers and null still take the present path, unchanged. That keeps every existing binding working. It also avoids a second command, which would have to be declared and wired in the command properties elsewhere in the class.

Stepping needs an order. I sort the reflexions by `TwoTheta` into a list, and a step moves by index in that list, not by value. The difference matters for reflexions that share a position, such as two index triples with the same d-spacing. Stepping by "the first position greater than the current one" would jump over all but one of them. Stepping by index visits each. LINQ's `OrderBy` is stable, so ties keep the order in which the crystal lists them, and repeated steps are predictable.

The starting point depends on the state. If `SelectedReflexion` is in the ordered list, the step goes to the entry on its left or right. "First" and "last" ignore the starting point. If there is a selected reflexion that is not in the list, its `TwoTheta` still serves as the starting position. That probably happens after a site is taken out or put back and the crystal is recalculated, or after the selection changed to another crystal. "Next" then takes the first reflexion strictly beyond that position, and "previous" the last one strictly before it. With no selection, the cursor's position serves the same way, but only while `GraphModel.ShowCursor` is true. A hidden cursor's position means nothing to the user. With neither a selection nor a visible cursor, "next" starts before the first reflexion and "previous" after the last. So the first press lands on the first or the last peak.

At the ends, a step has nowhere to go, and I return null rather than wrap around. The handler then changes nothing: the selection, the cursor and the list visibility all stay as they are. Wrapping from the last peak at high angle to the first at low angle would throw the cursor across the plot, which is more confusing than a step that does nothing. An empty reflexion list also gives null for every word, including "first" and "last". That matches the present command, which does nothing when no crystal is selected.

When a step does reach a reflexion, the list is shown and the reflexion is selected. The cursor is also moved onto it. That is the one visible way in which stepping differs from the position path, which leaves the cursor where it was. I think that is right for stepping. It is navigation through the list, and it should look the same as clicking the entry. The cursor also feeds the next step when a selection gets lost. The position path keeps its present behaviour, because there the cursor is usually already where the user wants it.

To avoid writing the cursor lines twice, I pull the four assignments out of `OnSelectReflexion` into a small private method that selects a reflexion and marks it. `OnSelectReflexion` calls it, and so does the stepping path. The list handler does exactly what it did before, and the two ways of reaching a reflexion cannot drift apart.

Take reflexions at 28.4, 47.3 and 56.1 degrees 2θ, with the one at 47.3 selected. Today "next" as the parameter ends in a format exception from `Convert.ToDouble`. Afterwards it selects the reflexion at 56.1 and shows the list. The cursor moves to 56.1, with that reflexion's d-spacing as its axis value. A further "next" finds no entry beyond index 2 and leaves everything alone. "first" goes to 28.4 from anywhere.

Now take the same reflexions with nothing selected and the cursor visible at 50. "previous" gives 47.3, the last position below 50, and "next" gives 56.1. A parameter of 50.0, or null with the cursor there, still gives 47.3 by the old nearest rule: a distance of 2.7 against 6.1. The cursor is not moved. With the cursor hidden and nothing selected, "previous" goes straight to 56.1.

I assume `SelectedReflexion` is typed as `CDReflexion`. Every assignment in these handlers gives it one, and the stepping code reads its `TwoTheta` and looks it up with `IndexOf`. The expression `SelectedCrystal?.Reflexions ?? new List<CDReflexion>()` already compiles, so its result converts to a sequence of `CDReflexion`. I hold it as an `IEnumerable<CDReflexion>` local and use it for both paths. The position path keeps its exact ordering by distance on the unsorted sequence. That means a position exactly midway between two peaks still resolves as it does now, to whichever comes first in the crystal's own order.

No new imports are needed. `StringComparer`, `StringComparison` and the LINQ operators come from namespaces the file already opens.

A test should pin down several things. Each keyword works in any case and with surrounding spaces. Reflexions at equal `TwoTheta` are each visited once when stepping. A step past either end leaves `SelectedReflexion` and the cursor untouched. A selection no longer in the list steps from its position. A hidden cursor with no selection makes "next" land on the first reflexion. Numeric strings, doubles and null still select the nearest reflexion without moving the cursor. It is worth one case that "next" with no crystal selected neither throws nor shows the list.

@@ -105,26 +105,93 @@
         {
             if (parameter is CDReflexion reflexion)
             {
-                SelectedReflexion = reflexion;
-                GraphModel.ShowCursor = true;
-                GraphModel.CursorPosition = reflexion.TwoTheta;
-                GraphModel.CursorAxisValue = reflexion.DSpacing;
+                MarkReflexion(reflexion);
             }
         }
 
+        /// <summary>Makes a reflexion the selected one and puts the cursor on its peak.</summary>
+        private void MarkReflexion(CDReflexion reflexion)
+        {
+            SelectedReflexion = reflexion;
+            GraphModel.ShowCursor = true;
+            GraphModel.CursorPosition = reflexion.TwoTheta;
+            GraphModel.CursorAxisValue = reflexion.DSpacing;
+        }
+
         /// <summary>
-        /// The selected crystal's reflexion nearest to a position (the parameter, or the cursor's
-        /// without one) becomes the selected one, in the reflexion list shown.
+        /// With "next", "previous", "first" or "last" as the parameter (in any case), the selected
+        /// crystal's reflexions are stepped through in the order of their positions, and the one
+        /// reached becomes the selected one with the cursor on it. Otherwise the reflexion nearest
+        /// to a position (the parameter, or the cursor's without one) becomes the selected one.
+        /// Either way the reflexion list is shown when a reflexion is found.
         /// </summary>
         private void OnSelectPeakCommand(object parameter)
         {
+            IEnumerable<CDReflexion> reflexions = SelectedCrystal?.Reflexions ?? new List<CDReflexion>();
+            if (parameter is string step && IsPeakStep(step))
+            {
+                CDReflexion reached = StepReflexion(reflexions.OrderBy(r => r.TwoTheta).ToList(), step.Trim());
+                if (reached != null)
+                {
+                    ShowReflexionsList = true;
+                    MarkReflexion(reached);
+                }
+                return;
+            }
+
             double x = parameter == null ? GraphModel.CursorPosition : Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
-            CDReflexion nearest = (SelectedCrystal?.Reflexions ?? new List<CDReflexion>()).OrderBy(r => Math.Abs(r.TwoTheta - x)).FirstOrDefault();
+            CDReflexion nearest = reflexions.OrderBy(r => Math.Abs(r.TwoTheta - x)).FirstOrDefault();
             if (nearest != null)
             {
                 ShowReflexionsList = true;
                 SelectedReflexion = nearest;
             }
         }
+
+        /// <summary>The words the peak selection takes as steps instead of positions.</summary>
+        private static readonly string[] PeakSteps = { "next", "previous", "first", "last" };
+
+        private static bool IsPeakStep(string step)
+        {
+            return PeakSteps.Contains(step.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The reflexion a step reaches in a list ordered by position: the first or the last one,
+        /// or the neighbour of the selected reflexion. A selected reflexion no longer in the list,
+        /// or the visible cursor without a selection, gives the position to step from; with
+        /// neither, "next" starts before the first reflexion and "previous" after the last.
+        /// Null when the list is empty or the step leads past either end.
+        /// </summary>
+        private CDReflexion StepReflexion(List<CDReflexion> ordered, string step)
+        {
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+            if (step.Equals("first", StringComparison.OrdinalIgnoreCase))
+            {
+                return ordered[0];
+            }
+            if (step.Equals("last", StringComparison.OrdinalIgnoreCase))
+            {
+                return ordered[ordered.Count - 1];
+            }
+
+            bool forward = step.Equals("next", StringComparison.OrdinalIgnoreCase);
+            int index = SelectedReflexion == null ? -1 : ordered.IndexOf(SelectedReflexion);
+            if (index >= 0)
+            {
+                int target = forward ? index + 1 : index - 1;
+                return target >= 0 && target < ordered.Count ? ordered[target] : null;
+            }
+
+            double? from = SelectedReflexion?.TwoTheta ?? (GraphModel.ShowCursor ? GraphModel.CursorPosition : (double?)null);
+            if (from == null)
+            {
+                return forward ? ordered[0] : ordered[ordered.Count - 1];
+            }
+            return forward ? ordered.FirstOrDefault(r => r.TwoTheta > from.Value) : ordered.LastOrDefault(r => r.TwoTheta < from.Value);
+        }
     }
 }
